The resource update tests leave the off-Wi-Fi path thin. Once the alert is accepted, only the end state is checked, so a download without its progress dialog or with wrong content would pass. No test covers a player who leaves the alert unanswered: nothing may be downloaded, and the next start on the same data should ask again. The repeat start on Wi-Fi also looks for the dialog just once, so a late download could slip by. Please cover these cases with the same close watching the first download gets, keeping every existing check.

The only place that really watches a download is the loop inside the first test. It waits 0.1 s of game time, takes a dump, and notes the `mGOLbl` text whenever `AssetLoading2(Clone)` is shown, for at most 40 rounds. Everything about the update outside that first download is judged from a single look after `wait 1.5`. That is enough to see an end state, but it says little about what happens on the way there or shortly afterwards.

The off-Wi-Fi test shows the gap best. After `send AlertDialog2(Clone) doClick` it waits 1.5 s and checks that the unpacked file exists and, just below, that the saved version is "2". Suppose the click led to a silent download with no dialog at all. The file would be there, the version would be saved, and the test would pass, although the player has stared at a screen that explains nothing. A file with the wrong content would pass as well, since only its existence is asked for.

The repeat start on Wi-Fi has a milder form of the same weakness. It looks once, 1.5 s after the start button. Take a client that wrongly opens the dialog at 2.0 s and finishes at 2.5 s. At 1.5 s the dialog is absent and the deleted file is still missing, so both present checks hold and the fault goes unnoticed. With continuous watching, the twentieth look falls at 2.0 s, finds the dialog and records a reading, and a check for no readings fails.

The third gap is a missing case. The alert exists to give the player a choice, yet only the accepting answer is exercised. What matters just as much is that leaving it alone costs no mobile data, and that the question comes back on the next start instead of being forgotten. A client that saved the version when it showed the alert, and not when the asset was unpacked, would skip the update for good, and nothing here would catch it.

All three needs come down to the loop that already exists, so I move it into a static helper, `DownloadProgress`, that takes the player and returns the readings. Copying the loop into the other tests would work, but three copies of a polling rule with an early exit would soon drift apart. Lengthening the fixed waits is the other option the code suggests. It only moves the single look to a later moment and still cannot tell whether the dialog was ever there.

The helper returns every reading as it came, null labels included. That matters for the negative checks: if the dialog appears but its label cannot be read, a filtered list would be empty and would wrongly report that no download was shown. The first test goes on filtering nulls and duplicates for itself, so its demand for at least two different readings stays as it is. The loop's timing and its early exit are also unchanged, and the comment about the count check is reworded, because the helper now simply hands back an empty list when the dialog never appears.

For the accepted alert, the helper takes the place of the fixed wait. If the dialog never opens, all 40 rounds run, the list is empty and `Assert.NotEmpty` fails, where today the same client passes. If it opens and closes, the helper returns at the first look without it, and the file checks follow at once. The first test already relies on the file being ready at that point, so I expect it to hold here too. I keep the existence check and add the content check against "placeholder asset\n". I also check that the dialog is gone, because the helper can run out of rounds while it is still open.

I ask only for a non-empty list there, not for the two distinct, rising percentages. The format and order of the readings belong to the first test, and the dialog is probably the same one on both paths. What the off-Wi-Fi test has to settle is that accepting leads to that dialog at all.

The new test starts off Wi-Fi with fresh data and never answers. It expects no readings over the full 40 rounds, which is 4 s of game time, then an `AlertDialog2(Clone)` that is still on screen and no unpacked file. The name matches the one the click is sent to, so it is the right object to look for. Then it starts a second player on the same data directory, again off Wi-Fi, and expects the same question in `mGOLblContent` and still no file.

That test rests on one assumption to confirm when it first runs: that the alert stays up until it is answered and does not close by itself. I think that is what a question about mobile data ought to do. I do not assert anything about the saved version in the unanswered case, because what `Pref` gives for a key that was never written still has to be checked. The alert returning on the second start covers the same ground from the player's side.

Two comments need attention besides the loop's. The one on the unpacked path speaks of both tests and becomes wrong with a third, so it speaks of the tests in general. The opening description covers only the plain download, so I add a line on the alert. The cost is some extra polling: the repeat start and the unanswered start each run all 40 rounds when the client behaves. I accept that, since showing that nothing happens needs a period of watching.

@@ -1,5 +1,6 @@
 // The resource update after the login (StartPage.updateAssetInfo → AssetLoading2 → AssetManager): an asset whose
 // version differs from the saved one is downloaded with a progress bar, unpacked under persistentDataPath, and saved.
+// Off Wi-Fi an alert asks first: until it is answered nothing is downloaded, and the next start asks again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,10 +29,33 @@
 		server.Stop();
 	}
 
+	/// <summary>
+	/// Watches for the download dialog and returns its progress label from every look that found
+	/// it, null where the label had no text. An empty list means that no download was shown.
+	/// </summary>
+	static List<string> DownloadProgress(Player p)
+	{
+		List<string> progress = new List<string>();
+		// Polls the dump every 0.1 s of game time, up to 40 times, and records the progress
+		// label while AssetLoading2(Clone) is shown. Once the dialog has been seen and is gone
+		// again, the loop ends early. If it never appears, all 40 rounds run and the list stays
+		// empty.
+		for (int i = 0; i < 40; i++) {
+			p.Do("wait 0.1");
+			string d = p.Do("dump");
+			if (Shows(d, "AssetLoading2(Clone)")) {
+				progress.Add(Text(d, "mGOLbl"));
+			} else if (progress.Count > 0) {
+				break;
+			}
+		}
+		return progress;
+	}
+
 	// the seed's asset: res_pack version 2, unpacked into weltelix/wwj/res/
 	static string Unpacked(Player p)
 	{
-		// Both tests use whether this file exists to tell whether the download and unpack took
+		// The tests use whether this file exists to tell whether the download and unpack took
 		// place.
 		return Path.Combine(p.DataPath, "weltelix", "wwj", "res", "res_pack");
 	}
@@ -43,20 +67,7 @@
 		using (Player p = new Player(server)) {
 			data = p.DataPath;
 			p.Do("send StartPage onBtnStart");
-			List<string> progress = new List<string>();
-			// Polls the dump every 0.1 s of game time, up to 40 times, and records the progress
-			// label while AssetLoading2(Clone) is shown. Once the dialog has been seen and is gone
-			// again, the loop ends early. If it never appears, all 40 rounds run and the count
-			// check below fails.
-			for (int i = 0; i < 40; i++) {
-				p.Do("wait 0.1");
-				string d = p.Do("dump");
-				if (Shows(d, "AssetLoading2(Clone)")) {
-					progress.Add(Text(d, "mGOLbl"));
-				} else if (progress.Count > 0) {
-					break;
-				}
-			}
+			List<string> progress = DownloadProgress(p);
 			List<string> shown = progress.Where(t => t != null).Distinct().ToList();
 			Assert.True(shown.Count >= 2, "progress shown: " + string.Join(" ", shown));
 			// Each reading is optional digits, a dot, exactly two decimals and a percent sign,
@@ -74,8 +85,30 @@
 		File.Delete(Path.Combine(data, "weltelix", "wwj", "res", "res_pack"));
 		using (Player p = new Player(server, "Main2", data)) {
 			p.Do("send StartPage onBtnStart");
+			// Watches the whole time, so a download that starts late is caught too.
+			Assert.Empty(DownloadProgress(p));
+			Assert.False(Shows(p.Do("dump"), "AssetLoading2(Clone)"));
+			Assert.False(File.Exists(Unpacked(p)));
+		}
+	}
+
+	[Fact]
+	public void OffWifiAnUnansweredAlertDownloadsNothingAndIsShownAgain()
+	{
+		string data;
+		using (Player p = new Player(server, "Main2", null, Player.Device("wifi", false))) {
+			data = p.DataPath;
+			p.Do("send StartPage onBtnStart");
+			// Nobody answers the alert: it stays, and no download starts behind it.
+			Assert.Empty(DownloadProgress(p));
+			Assert.True(Shows(p.Do("dump"), "AlertDialog2(Clone)"));
+			Assert.False(File.Exists(Unpacked(p)));
+		}
+		// The next start on the same data directory still needs the asset, so it asks again.
+		using (Player p = new Player(server, "Main2", data, Player.Device("wifi", false))) {
+			p.Do("send StartPage onBtnStart");
 			p.Do("wait 1.5");
-			Assert.False(Shows(p.Do("dump"), "AssetLoading2(Clone)"));
+			Assert.Contains("您现在处于3G网络 马上更新资源么？", Text(p.Do("dump"), "mGOLblContent"));
 			Assert.False(File.Exists(Unpacked(p)));
 		}
 	}
@@ -95,8 +128,10 @@
 
 			// This click is what starts the download that the checks above found had not begun.
 			p.Do("send AlertDialog2(Clone) doClick");
-			p.Do("wait 1.5");
+			Assert.NotEmpty(DownloadProgress(p));
+			Assert.False(Shows(p.Do("dump"), "AssetLoading2(Clone)"));
 			Assert.True(File.Exists(Unpacked(p)));
+			Assert.Equal("placeholder asset\n", File.ReadAllText(Unpacked(p)));
 			Assert.Equal("2", Pref(p, "res_pack"));
 		}
 	}
